When a called monster team is lined up in a row and one of its members cannot be placed, the remaining monsters stand off to one side, because the row is still sized for the full team. The members that do appear should be centred on the view, spaced only by their own widths.

In the row layout of PutMT, the width loop visits every index below num and feeds each member's width into the slot size, whether or not that member can be placed. The row width then becomes w_width * num. Only later, in the placement loop, does the code look up cinf and chptr and continue when either is missing. So the row is measured for the whole team but filled only by the members that have both a battle record and a scene character. The step to the next slot probably sits at the end of that pass, in which case a skipped member also leaves ftmp where it was and the others close up towards the left.

Take three members of width 40 with the first one missing. At present tmp_width is 120, and if the row starts half its width to the left plus half a slot, the two visible monsters stand at -40 and 0, so their middle is at -20. With only the two present members counted, tmp_width is 80 and they stand at -20 and 20, centred on the origin. With all three present the width stays 120 and nothing moves.

I decide who takes part once, up front. The width loop collects the scene ids that pass the same two lookups into row_id, and num is set to that count before the row width is computed. The placement loop then reads row_id and no longer needs its own check. Moving the slot forward for a skipped member would be smaller, but it would leave a hole in the row, and a missing member at either end would still push the rest off centre.

An absent member also stops influencing w_width, so a wide monster that is not there no longer spreads the others out. If nobody can be placed, num becomes 0 and the placement loop does nothing. A member that is down but still has both records keeps its slot, because the condition looks only at the lookups. btl_entry calls PutMT with just the scene, and that call is unaffected. A test should pin the base positions for a full team of three, then for the same team with the first, middle and last member missing in turn, expecting a symmetric pair each time.

@@ -558,7 +558,17 @@
 			
 			float	tmp_width = 0.0f;
 			float	w_width   = 0.0f;
+			// Only members with both a battle character and a scene character take a slot; row_id
+			// lists their scene ids from left to right.
+			Int32[]	row_id    = new Int32[num];
+			Int32	row_num   = 0;
 			for(Int32 i=0; i<num; i++) {
+				Int32	s_id = mt_info.scene_id[i];
+				if(null == dq_battle.btlChrMan.GetCharaInfoPtrScene(s_id) || null == scene.GetCharacter(s_id)) {
+					continue;
+				}
+				row_id[row_num++] = s_id;
+
 				float	this_width;
 				this_width		= btl_ext_func.GetBtlChrWidth(scene,mt_info.scene_id[i]);
 				tmp_width		+= this_width;
@@ -574,6 +584,8 @@
 			{
 				w_width = 30;
 			}
+			// From here on num counts the members standing in the row, not the whole team.
+			num = row_num;
 			tmp_width = w_width * num;
 
 			float							ftmp;
@@ -588,13 +600,11 @@
 			
 			// カメラビューの中央が原点になるように位置を変更だお
 			for(Int32 i=0; i<num; i++) {
-				Int32	scn_id	 = mt_info.scene_id[i]; 
+				Int32	scn_id	 = row_id[i]; 
 				BTL_CHARA_INFO		cinf = dq_battle.btlChrMan.GetCharaInfoPtrScene(scn_id);
 				CCharacter2		chptr= scene.GetCharacter(scn_id);
 				
 				UnityEngine.Vector3	t_vec = new UnityEngine.Vector3(ftmp,0,-100);
-				
-				if(null == cinf || null == chptr) continue;
 
 				mg_calc.mgApplyMatrixW0(out t_vec,m,t_vec);
 				// キャラクター位置情報
